The Play Store link lookup only works when the backend returns the URL as a quoted JSON string. If the server sends the link as plain text, the app silently gets no link, even though the body holds a perfectly usable URL. The lookup should also accept a bare http or https URL. Quoted responses must behave as they do now, and anything that isn't a usable link should still produce null.

Today `PlayStoreUrl` reads the body and, on a success status, hands it straight to `JsonConvert.DeserializeObject<string>`. The comment above that call already admits the weakness: the body must be a JSON string literal with its quotes, and an unquoted URL fails to parse and yields null. The parse failure throws, the empty catch swallows it, and the method falls through to `return null`. A caller that wants to open the store page then has nothing to work with. The same thing happens when the backend or a proxy returns the link as text/plain, which is a common way to serve a single URL.

I want to keep the JSON path exactly as it is for bodies that are JSON strings, and add a second path only for bodies that clearly are a bare link. A small private helper does this. It trims the body. If the body starts with a double quote, it goes through the same Json.NET call as before. Otherwise it is accepted only if `Uri.TryCreate` sees an absolute URI whose scheme is http or https, and the trimmed text is returned. Everything else returns null. I considered loosening the check to any absolute URI, but strings such as "a:b" would count as absolute. Restricting the fallback to http and https keeps stray text from being returned as a link. The helper is private, so the public signature and the calls that assign its result to a string stay as they are.

Some edge cases need care. A JSON `null` body does not start with a quote and is not an absolute URI, so it still ends as null. A malformed quoted body still makes Json.NET throw, and the existing catch still turns that into null. An empty or whitespace body returns null directly rather than going through the parser. Bodies like `true` or `123` fail `Uri.TryCreate` and give null. A `market:` scheme link is deliberately not accepted unquoted. It still works when it arrives quoted, because quoted bodies keep going through the JSON parse unchanged. The failed-status and network-error paths are untouched, so a test that expects null when the server is unreachable or answers with an error keeps passing. The comment above the call becomes false and has to be rewritten.

Tests should pin down four cases. A quoted body still gives the unquoted string. A bare https URL with surrounding whitespace or a trailing newline gives the trimmed URL. A plain word or `null` gives null. An error status still gives null whatever the body says.

As examples, take a 200 response whose body is `"https://store.example/app"` with the quotes. It yields `https://store.example/app` now and afterwards. The same URL sent without quotes and followed by a newline currently throws inside Json.NET and comes back as null. With the helper it comes back as `https://store.example/app`.

@@ -125,9 +125,9 @@
                 var result = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
-                    // The body must be a JSON string literal with its quotes; an unquoted URL
-                    // fails to parse and yields null.
-                    return JsonConvert.DeserializeObject<string>(result);
+                    // The body may be a JSON string literal with its quotes or a bare http(s) URL;
+                    // anything else yields null.
+                    return ParseStoreUrl(result);
                 }
             }
             catch (Exception ex)
@@ -136,5 +136,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Accepts a JSON string literal, parsed with Json.NET as before, or a bare absolute http or
+        /// https URL, returned trimmed. Any other body, including JSON null, yields null.
+        /// </summary>
+        private static string ParseStoreUrl(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            string trimmed = body.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                return JsonConvert.DeserializeObject<string>(trimmed);
+            }
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return trimmed;
+            }
+            return null;
+        }
     }
 }
